Progression for slot 376 wires itself up silently. When the buy-bonus worker that the composite restore worker needs is not registered, the only sign is the exception at resolution. Nothing shows which lifetime scope built which accumulator, composite progress or progression worker, even though the three accumulators share one type and are easily confused.

Please make the wiring diagnosable. A missing buy-bonus worker should be reported as an error by default, naming both workers. Details of what is built, and in which scope, should be off by default, and the host should be able to turn them on. Resolution results and exceptions must stay as they are.

The module registers progression parts per lifetime scope and says nothing while they are built. The composite restore worker is created by a lambda that resolves two workers by name, the second under the literal "BuyBonusEnableSpinButtonWorker". If no such worker is registered, ResolveNamed throws. The Autofac exception does identify the missing service, but it only reaches whoever handles it, and a generic handler higher up may swallow or shorten it. A separate error event that names the composite and the worker it lacks gives the host a record that does not depend on that handler.

The second gap is about scopes. Slot376ProgressAccumulator is registered three times, with the int arguments 0, 1 and 2, and each registration yields one instance per scope. Resolving the type alone gives the one built with 2, as the comment above those registrations says. If a consumer takes a single accumulator where it should take all three, or resolves from the wrong scope, nothing at present shows which instance was built where. The type name alone does not help, so the message has to carry the index.

For output I use TraceSource from System.Diagnostics. It is in the standard library, so the module takes no new constructor dependency. That matters because the builder module registers this one with RegisterModule<Slot376ProgressionModule>(), which needs a parameterless constructor. Injecting a logger from the container would mean assuming that some logger is registered, and the diagnostics would then bring a new way to fail. I add only the System.Diagnostics import and leave out a plain System import, because IProgress could become ambiguous if the project has its own type of that name.

ProgressionTrace is created with SourceLevels.Warning, so the error event passes by default while the Information events do not. It is public because the host has to reach it to raise Switch.Level or attach a listener. A private field would leave the detailed messages practically unreachable without extra configuration support. This is the one new public member that a caller can notice. Without a listener of the host's own, events go to the default trace listener, which mostly means an attached debugger, so a host that wants them in its log has to add one.

The check for the missing worker sits inside the lambda, at the moment of resolution. I considered checking when the container is built, which would warn earlier. However, the composite is InstancePerLifetimeScope, and a nested scope may add the buy-bonus worker itself. A check at build time would then report an error for a setup that works. Asking IsRegisteredWithName on the same context that performs the resolution gives an answer that matches what ResolveNamed is about to do.

Take a container without the buy-bonus worker and resolve CompositeProgressionRestoreWorker. Under the present lines the lambda resolves ProgressionRestoreWorker first, and then the second ResolveNamed throws, with no other output. Under the new lines ProgressionTrace first emits an Error event with id 1 and the text "Cannot build CompositeProgressionRestoreWorker: no worker named BuyBonusEnableSpinButtonWorker is registered." Execution then continues into the same two ResolveNamed calls in the same order, so the same exception follows. I deliberately neither throw an exception of my own nor return a partial composite.

Now take a fresh scope with the level raised to Information and resolve all implementations of ISlot237ProgressAccumulatorProgressData. At present that builds three objects silently. With the new lines it gives three messages, such as "Built Slot376ProgressAccumulator 0 in lifetime scope 0000002a.", with 1 and 2 in the others and the same scope value in each. Resolving Slot376ProgressAccumulator alone in another fresh scope gives only the message for 2, which makes the mistaken single resolution easy to see.

The messages come from OnActivated handlers, which run only when an instance is really created. A second resolution in the same scope returns the shared instance and writes nothing, so a repeated message for one part and one scope value would itself be suspicious. When a resolution fails, parts that were already constructed on the way probably get no message, because Autofac raises the activated event as the operation completes. The error event is written directly in the lambda and does not depend on that.

The scope value is the hash code of the ILifetimeScope resolved from the handler's context, printed as eight hex digits. It is good enough to group messages within one run, but it is not a guaranteed unique id, and the comment on TraceBuilt says so. TraceBuilt checks the switch before it resolves the scope, so with the default level a handler costs one comparison and a return.

A test should attach a listener to ProgressionTrace and pin down three things. With the buy-bonus worker missing, one Error event names both workers and the resolution still throws. With it present, no Error event appears. At Information level, the three accumulators report 0, 1 and 2 with one scope value, while a second resolution in that scope stays silent. Since ProgressionTrace is static, such a test has to restore the level and remove its listener afterwards.

@@ -6,6 +6,7 @@
  * within that scope. One composite progress groups five steps over the same progress data, and one
  * composite restore worker combines the restore worker with a buy-bonus worker.
  */
+using System.Diagnostics;
 using Autofac;
 using Autofac.Core;
 using TelmeRia.Shared.Slot.Components.ProgressAccumulator;
@@ -32,6 +33,17 @@
         public const string CompositeProgressionRestoreWorker = "CompositeProgressionRestoreWorker";
     }
     
+    private const string BuyBonusEnableSpinButtonWorker = "BuyBonusEnableSpinButtonWorker";
+
+    private const int MissingWorkerEventId = 1;
+
+    /// <summary>
+    /// Diagnostics of the progression wiring. Errors are reported by default. Raise Switch.Level
+    /// to Information to see which lifetime scope builds which part.
+    /// </summary>
+    public static readonly TraceSource ProgressionTrace =
+        new(nameof(Slot376ProgressionModule), SourceLevels.Warning);
+
     protected override void Load(ContainerBuilder builder)
     {
         RegisterClasses(builder);
@@ -54,18 +66,21 @@
         // 2.
         builder.RegisterType<Slot376ProgressAccumulator>()
             .WithParameter(new TypedParameter(typeof(int), 0))
+            .OnActivated(e => TraceBuilt(e.Context, "Slot376ProgressAccumulator 0"))
             .As<ISlot237ProgressAccumulatorProgressData>()
             .AsSelf()
             .InstancePerLifetimeScope();
         
         builder.RegisterType<Slot376ProgressAccumulator>()
             .WithParameter(new TypedParameter(typeof(int), 1))
+            .OnActivated(e => TraceBuilt(e.Context, "Slot376ProgressAccumulator 1"))
             .As<ISlot237ProgressAccumulatorProgressData>()
             .AsSelf()
             .InstancePerLifetimeScope();
         
         builder.RegisterType<Slot376ProgressAccumulator>()
             .WithParameter(new TypedParameter(typeof(int), 2))
+            .OnActivated(e => TraceBuilt(e.Context, "Slot376ProgressAccumulator 2"))
             .As<ISlot237ProgressAccumulatorProgressData>()
             .AsSelf()
             .InstancePerLifetimeScope();
@@ -110,8 +125,25 @@
                 c.Resolve<Slot237AccumulatorActivateProgress>(),
                 c.Resolve<Slot376AccumulatorWinProgress>(),
             }))
+            .OnActivated(e => TraceBuilt(e.Context, "composite progress"))
             .As<IProgress<Slot237ProgressData>>()
             .InstancePerLifetimeScope();
+    }
+
+    /// <summary>
+    /// Reports that a part was built, together with the scope that owns it. The scope is shown by
+    /// its hash code, which groups messages within one run but is not a guaranteed unique id.
+    /// </summary>
+    private static void TraceBuilt(IComponentContext context, string part)
+    {
+        if (!ProgressionTrace.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            return;
+        }
+
+        var scope = context.Resolve<ILifetimeScope>();
+        ProgressionTrace.TraceInformation(
+            "Built {0} in lifetime scope {1:x8}.", part, scope.GetHashCode());
     }
 
     private void RegisterWorkers(ContainerBuilder builder)
@@ -119,20 +151,34 @@
         // This is a named registration only, so the worker is reachable by its name but not as a
         // plain IWorker.
         builder.RegisterType<Slot376MaasRestoreProgressionWorker>()
+            .OnActivated(e => TraceBuilt(e.Context, Workers.ProgressionRestoreWorker))
             .Named<IWorker>(Workers.ProgressionRestoreWorker)
             .InstancePerLifetimeScope();
 
         // The buy-bonus worker is resolved by name, so a worker named
         // BuyBonusEnableSpinButtonWorker must be registered in the container, or resolving this
         // composite fails.
-        builder.Register(c => new CompositeSeriesWorker(
-                c.ResolveNamed<IWorker>(Workers.ProgressionRestoreWorker),
-                c.ResolveNamed<IWorker>("BuyBonusEnableSpinButtonWorker")
-            ))
+        builder.Register(c =>
+            {
+                // This only reports the gap; ResolveNamed below still throws.
+                if (!c.IsRegisteredWithName<IWorker>(BuyBonusEnableSpinButtonWorker))
+                {
+                    ProgressionTrace.TraceEvent(TraceEventType.Error, MissingWorkerEventId,
+                        "Cannot build {0}: no worker named {1} is registered.",
+                        Workers.CompositeProgressionRestoreWorker, BuyBonusEnableSpinButtonWorker);
+                }
+
+                return new CompositeSeriesWorker(
+                    c.ResolveNamed<IWorker>(Workers.ProgressionRestoreWorker),
+                    c.ResolveNamed<IWorker>(BuyBonusEnableSpinButtonWorker)
+                );
+            })
+            .OnActivated(e => TraceBuilt(e.Context, Workers.CompositeProgressionRestoreWorker))
             .Named<IWorker>(Workers.CompositeProgressionRestoreWorker)
             .InstancePerLifetimeScope();
 
         builder.RegisterType<Slot376MaasUpdateProgressionWorker>()
+            .OnActivated(e => TraceBuilt(e.Context, Workers.ProgressionUpdateWorker))
             .Named<IWorker>(Workers.ProgressionUpdateWorker)
             .InstancePerLifetimeScope();
     }
